Calls to ForContext on the console logger return the same logger and drop the context, so every line prints as plain "[HomeAway] message". With several parts of the driver logging to one console, there is no way to tell which subsystem, or which room or device, a line came from, even when the caller supplied that information.

Contextual loggers should carry their context onto each console line, including when calls are chained. They should still follow the level set on the logger they were created from. Output from the base logger must stay exactly as it is today.

Today both ForContext overloads are expression-bodied members that return this. Callers probably obtain a logger per component or per device and expect the context to appear somewhere. In this class it has nowhere to go. Event and Exception both build their line as the constant Prefix plus the message, so every contextual logger prints exactly what the base one would. The information the caller passed in is lost.

The fix is to let each logger carry its own line prefix. A logger with no context keeps using the constant "[HomeAway] ". A logger made by ForContext appends a bracketed tag to its parent's prefix. The single-argument overload uses the context name as the tag. The two-argument overload uses "context=value", and a null value shows as "(null)", matching how SafeFormat already renders null args. Because the child is built from the parent's prefix, chaining works: ForContext("Occupancy").ForContext("Room", "Lobby") yields "[HomeAway] [Occupancy] [Room=Lobby] ". I store the finished prefix string in a readonly field, named linePrefix so it does not read like the constant, and concatenate it once per line.

The code itself suggests another route: keep a list of context pairs and format them on every write. That is more machinery than a console logger with no properties or sinks needs. Context never changes after creation, so building the string once is simpler and cheaper. I also considered a single "[HomeAway:Occupancy]" style. Separate bracket groups keep the existing "[HomeAway] " text byte-for-byte and stay readable when nested.

The trickier part is LogLevel. It is a settable auto-property with a Debug default, and IsEnabledForLevel compares against it. If a child only copied the level at creation, a later change on the base logger would not reach loggers handed out earlier. Someone raising the level to quiet the console would still see output from every component. So each child keeps a reference to the root logger, and LogLevel delegates to it. When a child is made from another child, I take the parent's root, so the reference always points at the top logger and never forms a longer chain. The property becomes a full property backed by a private field with the same Debug default. Its getter and setter go to the root when one exists. Setting the level through a child therefore sets it for the whole family. I document that in a remark, since it is the one behaviour a caller might not expect.

Adding a private constructor for children removes the compiler's implicit public parameterless constructor. Code that does new CrestronConsoleLog() would stop compiling, so I add an explicit public constructor that sets the prefix to the constant. Existing construction keeps working and yields a root logger with the same output as before.

For an empty or null context, ForContext returns this, as it does today. An empty tag would only print "[] ", and for the two-argument form a missing name makes "=value" meaningless. The rest of the class stays as it is. SetCondition, Activity, Dispose and SafeFormat do not touch the prefix. Exception still prints regardless of level; changing that is not part of this task. The class summary currently says lines get a "[HomeAway]" prefix so they are attributable. That is still true, but I extend it to mention the context tags so it does not undersell what the logger does.

Here are two concrete cases. With log as a fresh instance, log.ForContext("Occupancy").Event(LogEventLevel.Information, "Room {0} vacant", "Lobby") prints "[HomeAway] Room Lobby vacant" today. Afterwards it prints "[HomeAway] [Occupancy] Room Lobby vacant". The second case is log.ForContext("Room", "Lobby").Exception(ex, "Poll failed"). It prints "[HomeAway] Poll failed : " plus the exception text today, and "[HomeAway] [Room=Lobby] Poll failed : " plus the exception text afterwards. Calling log.Event directly prints the same line before and after.

Tests should pin down several things. The root logger's output must not change. Each overload needs its tag format, including a null value. Chained contexts must keep their order. An empty context must return the same instance. Setting LogLevel on the root after creating a child must suppress the child's Debug events, and setting it through a child must be visible on the root. Since output goes to the Crestron console, these tests probably need to run on the platform or through whatever console shim the test project already uses. That still has to be checked. IsEnabledForLevel can be tested directly without any console.

Nothing else in the file needs to change for this. The ILog interface already declares ForContext returning ILog, so returning a new instance instead of this fits its signature. Callers that ignored the return value are unaffected, and callers that kept it now get the context they asked for.

@@ -6,20 +6,60 @@
 
     /// <summary>
     /// Writes log output to the Crestron console with a <c>[HomeAway]</c> prefix, so the driver's log
-    /// lines are attributable.
+    /// lines are attributable. Loggers made with <c>ForContext</c> add a bracketed context tag after it.
     /// </summary>
     public class CrestronConsoleLog : ILog, IDisposable
     {
         private const string Prefix = "[HomeAway] ";
 
-        /// <inheritdoc />
-        public LogEventLevel LogLevel { get; set; } = LogEventLevel.Debug;
+        private readonly CrestronConsoleLog root;
+        private readonly string linePrefix;
+        private LogEventLevel logLevel = LogEventLevel.Debug;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CrestronConsoleLog"/> class with no context.
+        /// </summary>
+        public CrestronConsoleLog()
+        {
+            linePrefix = Prefix;
+        }
+
+        private CrestronConsoleLog(CrestronConsoleLog parent, string tag)
+        {
+            root = parent.root ?? parent;
+            linePrefix = parent.linePrefix + "[" + tag + "] ";
+        }
 
         /// <inheritdoc />
-        public ILog ForContext(string context) => this;
+        /// <remarks>
+        /// Loggers made with <c>ForContext</c> share the level of the logger they came from, so setting
+        /// it on any of them affects all of them.
+        /// </remarks>
+        public LogEventLevel LogLevel
+        {
+            get => root == null ? logLevel : root.LogLevel;
+            set
+            {
+                if (root == null)
+                {
+                    logLevel = value;
+                }
+                else
+                {
+                    root.LogLevel = value;
+                }
+            }
+        }
 
         /// <inheritdoc />
-        public ILog ForContext(string context, string value) => this;
+        /// <remarks>Lines from the returned logger carry a <c>[context]</c> tag; an empty context returns this logger.</remarks>
+        public ILog ForContext(string context) =>
+            string.IsNullOrEmpty(context) ? this : new CrestronConsoleLog(this, context);
+
+        /// <inheritdoc />
+        /// <remarks>Lines from the returned logger carry a <c>[context=value]</c> tag; an empty context returns this logger.</remarks>
+        public ILog ForContext(string context, string value) =>
+            string.IsNullOrEmpty(context) ? this : new CrestronConsoleLog(this, context + "=" + (value ?? "(null)"));
 
         /// <inheritdoc />
         public bool IsEnabledForLevel(LogEventLevel level) => level >= LogLevel;
@@ -49,7 +89,7 @@
         {
             if (IsEnabledForLevel(level))
             {
-                global::Crestron.SimplSharp.CrestronConsole.PrintLine(Prefix + message);
+                global::Crestron.SimplSharp.CrestronConsole.PrintLine(linePrefix + message);
             }
         }
 
@@ -66,7 +106,7 @@
         /// <inheritdoc />
         public void Exception(Exception exception, string message)
         {
-            global::Crestron.SimplSharp.CrestronConsole.PrintLine(Prefix + message + " : " + exception?.ToString());
+            global::Crestron.SimplSharp.CrestronConsole.PrintLine(linePrefix + message + " : " + exception?.ToString());
         }
 
         /// <inheritdoc />
